When the full-screen ads fail to load, the player gets nothing. The ads scene is closed and no ad is shown. The AdMob interstitial is only used once, as a launch ad shown the moment it loads. It is never kept ready as a backup.

Each new request also leaves the previous interstitial alive with its handlers still attached. The failed-to-load handler exists but is never hooked up.

The interstitial should be preloaded quietly and shown when the full-screen ads report an error. The launch ad and `RequestInterstitial` should keep their current show-on-load behaviour. Replaced interstitials should be released.

The interstitial support here is thin. `Start` calls `RequestInterstitial`, which builds a new `InterstitialAd`, attaches the loaded and opening handlers, and loads it. `HandleOnAdLoadedInterStitial` then calls `interstitial.Show()` unconditionally, so the only use of AdMob is a single launch ad. `ShowFullScreenAds` goes straight to `FullAdsController`. When that path fails, `FullAdsErrorReceived` only calls `CloseAdsScene`, and the player sees no ad at all.

There are three concrete gaps. First, nothing is ever kept ready to fill in when the full-screen ads error out. Second, `HandleOnAdFailedToLoadInterStitial` is written but never attached to `OnAdFailedToLoad`, so a failed load goes unnoticed. Third, every call to `RequestInterstitial` overwrites the `interstitial` field. The previous object is never destroyed and its handlers stay attached.

Take two example calls to `RequestInterstitial` today. They leave two live `InterstitialAd` objects. If both load, the loaded handler fires twice, and each time it calls `Show` on whatever `interstitial` currently points to, which is the second one. That is both a leak and a double display.

The feature I want is a backup interstitial. It is preloaded silently and shown from `FullAdsErrorReceived` when the full-screen ads fail. The launch ad must keep behaving as it does: shown as soon as it loads. `RequestInterstitial` is public, and its comment promises one display per call, so it has to keep that meaning.

I therefore keep `RequestInterstitial()` with its signature and have it delegate to a private `LoadInterstitial(bool showWhenLoaded)` with `true`. The silent preload uses the same method with `false`.

The loaded handler needs state to decide whether to show or hold. I store the flag in a field, `showInterstitialWhenLoaded`, instead of swapping handlers. That keeps one loaded handler and one set of subscriptions. I considered relying on `interstitial.IsLoaded()` to tell whether a backup is available. I prefer to track it myself with an `interstitialReady` field, set in the loaded handler when the ad is held and cleared when it is shown. That way my state does not hinge on how the plugin reports an ad that was already shown.

Three fields track the state. `interstitialLoading` is true between `LoadAd` and the loaded or failed callback. `interstitialShowing` is true from `Show` until `OnAdClosed`. `interstitialReady` is true when a loaded ad is being held.

`LoadInterstitial` first calls a new `ReleaseInterstitial`. That method unhooks all four handlers from the current object, calls `Destroy` on it, nulls the field and resets the three flags. Only then does it build the new ad. This fixes the leak and the stray callbacks in one place. The same cleanup runs from a new `OnDestroy`, since the object lives across scenes through `DontDestroyOnLoad` and would otherwise keep its native ad alive.

The new subscriptions add `OnAdFailedToLoad`, which finally uses the existing failure handler, and `OnAdClosed`. The failure handler clears the loading and show-on-load flags but deliberately does not retry. Retrying on failure would spin while offline. Instead, the next `ShowFullScreenAds` call starts a fresh preload if nothing is ready, loading or showing. That is the natural moment, because it is exactly when a backup may be needed.

The close handler clears `interstitialShowing` and preloads the next ad with `false`. A shown interstitial cannot be shown again, and after the launch ad closes this gives a backup for the first real full-screen request.

`FullAdsErrorReceived` keeps calling `CloseAdsScene` first and then calls a small `ShowBackupInterstitial`. If `interstitialReady` is true, that method clears it, marks the ad as showing and calls `Show`. Otherwise it returns false and nothing else happens, which matches today's behaviour exactly. I leave `FullAdsSkipped`, `FullAdsClicked` and the `GameController.DeathScreen` calls alone. The error path does not trigger a death screen today, and the backup does not change that.

A few edge cases need care. While the launch ad is still loading with show-on-load set, `ShowFullScreenAds` must not replace it. The guard on `interstitialLoading` covers that. While any interstitial is on screen, a new preload would destroy it mid-display, so `interstitialShowing` is part of the same guard. If the full-screen ads fail while the backup is still loading, I do not queue a late display. The ad stays ready for the next failure instead of popping up over whatever screen follows. The `GameController` caller of `ShowFullScreenAds` and the `AdsImage` write to `isAdsSkipClicked` are untouched, because neither public member changes shape.

Walking through a normal game shows the difference. At launch, `RequestInterstitial` loads with show-on-load, the ad appears and the player closes it. Today nothing further happens. With the new lines, `OnAdClosed` starts a silent preload, which becomes ready. Later the player dies, `ShowFullScreenAds` sees a ready ad and starts nothing new, and the full-screen ads report an error. Today the ads scene is closed and no ad appears. Now the scene is closed and the held interstitial is shown. When it closes, another preload begins. If the launch ad had failed to load instead, the first `ShowFullScreenAds` would start the preload, and a failure could use it only once it had loaded.

A test, or a manual check with test devices, should pin down several things. `RequestInterstitial` still shows on load. A preloaded ad is not shown until `FullAdsErrorReceived`. Repeated requests leave exactly one live interstitial with one set of handlers. A failed load leaves the controller idle rather than looping.

I also need to update the comment in the loaded handler, which claims every load is shown. It becomes true only for requests made through `RequestInterstitial`.

@@ -10,6 +10,15 @@
     public static bool isDragonActivated = false;
     BannerView bannerView;
 	public  InterstitialAd interstitial;
+	// True when the next interstitial is shown the moment it loads (the launch ad); false for a
+	// silent preload kept as backup for the full-screen ads.
+	private bool showInterstitialWhenLoaded = false;
+	// True between LoadAd and the loaded or failed callback, so no second request is started.
+	private bool interstitialLoading = false;
+	// True while a loaded interstitial is held back, waiting for the full-screen ads to fail.
+	private bool interstitialReady = false;
+	// True from Show until the interstitial is closed, so it is not replaced while on screen.
+	private bool interstitialShowing = false;
 	
 	// This value will hold the single instance of this class that will exist
 	private static AdsController _instance;
@@ -28,6 +37,7 @@
 		// Runs in Start, so FullAdsController.Awake has already set its instance when both sit in
 		// this scene.
 		FullAdsController.getInstance().SetObserver(this);
+		// The launch interstitial: shown as soon as it loads.
 		RequestInterstitial();
 		Application.targetFrameRate = 40;
 		// Loading the menu replaces this scene; DontDestroyOnLoad in Awake keeps this object and
@@ -40,6 +50,11 @@
 		//Applying the DontDestroyOnLoad function so objects wont be destroyed
 		DontDestroyOnLoad(transform.gameObject);		
 	}
+
+	void OnDestroy()
+	{
+		ReleaseInterstitial();
+	}
 	
 	void Update () {
 
@@ -48,33 +63,90 @@
 	public void HandleOnAdLoadedInterStitial(object sender, System.EventArgs args)
 	{
 		MonoBehaviour.print("OnAdLoaded event received.");
-		// The interstitial is shown as soon as it loads, so each RequestInterstitial call leads to
-		// one display.
-		interstitial.Show();
+		interstitialLoading = false;
+		// An interstitial asked for through RequestInterstitial is shown as soon as it loads, so each
+		// such call leads to one display. A preloaded one is held until the full-screen ads fail.
+		if (showInterstitialWhenLoaded)
+		{
+			showInterstitialWhenLoaded = false;
+			interstitialShowing = true;
+			interstitial.Show();
+		}
+		else
+			interstitialReady = true;
 	}
 	
 	public void HandleOnAdFailedToLoadInterStitial(object sender, AdFailedToLoadEventArgs args)
 	{
 		MonoBehaviour.print("Interstitial Failed to load: " + args.Message);
+		// No retry here, it would loop without a network; the next ShowFullScreenAds asks again.
+		interstitialLoading = false;
+		showInterstitialWhenLoaded = false;
 	}
 
 	public void HandleOnAdOpenedInterStitial(object sender, System.EventArgs args) {
 		MonoBehaviour.print("Interstitial clicked to load: " );
 	}
+
+	public void HandleOnAdClosedInterStitial(object sender, System.EventArgs args) {
+		MonoBehaviour.print("Interstitial closed");
+		interstitialShowing = false;
+		// A shown interstitial cannot be shown again: preload the next one as backup.
+		LoadInterstitial(false);
+	}
 	
 	public void RequestInterstitial() {
+		LoadInterstitial(true);
+	}
+
+	// Replaces the current interstitial with a new request; showWhenLoaded decides whether it is
+	// displayed on arrival or held for ShowBackupInterstitial.
+	private void LoadInterstitial(bool showWhenLoaded) {
+		ReleaseInterstitial();
 		string adUnitId = "YOUR_ADMOB_INTERSTITIAL_UNIT_ID";
 		interstitial = new InterstitialAd(adUnitId);
+		showInterstitialWhenLoaded = showWhenLoaded;
+		interstitialLoading = true;
 		
 		AdRequest request = new AdRequest.Builder().AddTestDevice("YOUR_TEST_DEVICE_ID").Build();  
 		interstitial.OnAdLoaded += HandleOnAdLoadedInterStitial;
+		interstitial.OnAdFailedToLoad += HandleOnAdFailedToLoadInterStitial;
 		interstitial.OnAdOpening += HandleOnAdOpenedInterStitial;
+		interstitial.OnAdClosed += HandleOnAdClosedInterStitial;
 		// Load the interstitial with the request.
 		interstitial.LoadAd(request);
 	}
 
+	// Unhooks and destroys the current interstitial so a replaced ad no longer calls back.
+	private void ReleaseInterstitial() {
+		if (interstitial == null)
+			return;
+		interstitial.OnAdLoaded -= HandleOnAdLoadedInterStitial;
+		interstitial.OnAdFailedToLoad -= HandleOnAdFailedToLoadInterStitial;
+		interstitial.OnAdOpening -= HandleOnAdOpenedInterStitial;
+		interstitial.OnAdClosed -= HandleOnAdClosedInterStitial;
+		interstitial.Destroy();
+		interstitial = null;
+		interstitialLoading = false;
+		interstitialReady = false;
+		interstitialShowing = false;
+	}
+
+	// Shows the held interstitial if one is ready; returns whether it did.
+	private bool ShowBackupInterstitial() {
+		if (!interstitialReady)
+			return false;
+		interstitialReady = false;
+		interstitialShowing = true;
+		interstitial.Show();
+		return true;
+	}
+
 	public void ShowFullScreenAds()
 	{
+		// Keep a backup interstitial on its way in case the full-screen ads fail to load.
+		if (!interstitialReady && !interstitialLoading && !interstitialShowing)
+			LoadInterstitial(false);
 		FullAdsController.getInstance().RequestAndDisplayFullAds(Application.loadedLevel);
 	}
 
@@ -95,6 +167,8 @@
 	public  void FullAdsErrorReceived(int Error)
 	{
 		CloseAdsScene();
+		// The full-screen ads could not be shown: fall back to the held interstitial if it is ready.
+		ShowBackupInterstitial();
 	}
 
 	public  void FullAdsSkipped()
